The page keys follow rules that live only in comments: each value equals its constant's name, each is unique, and a mistyped string silently misses its registration. At run time nothing in the class can say whether a string is a real key, whether it names a popup, which keys a registration table leaves out, or whether a constant breaks the naming rule. Make the key class answer those questions by reporting, never by throwing for a bad key. Existing constants keep their names and values. Asking may initialize the class, which points ServiceLocator at the shared container.

The class is a set of string constants plus a static constructor that sets the locator provider. The comments carry the real contract: value equals name, keys stay unique so that one key never resolves two pages, and people should use the constant because a retyped string can miss its registration without a sound. All of that is advice to the reader. None of it is something a program or a test can ask about.

That matters because a key is only useful when two places agree on it. The navigation service maps these constants to page types, so a constant declared here but forgotten there is a hole that shows only when somebody navigates to it. With a plain set of constants, the only way to find the hole is to compare two long lists by eye.

I want four answers from the class. AllKeys gives the complete set, IsKnownKey tells whether a string belongs to it, IsPopupKey tells whether a known key names a popup, and FindUnregisteredKeys takes the keys of a registration table and returns the ones it lacks. FindMisnamedKeys covers the rule about the constants themselves. Since two constants in one class cannot share a name, value equals name already implies that the values are distinct, so one check covers both halves of the comment.

The obvious way to build the set is a handwritten array of every constant. I reject it because it is one more list that must be kept in step, which is the very weakness I am trying to remove: a new key left out of the array would be reported as unknown. Reading the public string constants by reflection makes the declaration the only source. The price is that any public string constant now counts as a key, so I state that above the first one, and the popup ending I need as a constant stays private.

For popups the class already has a usable convention. ApplyDCIDPopupPageKey and TemplateOptionPopupPageKey both end in PopupPageKey, while SketchPage1Key does not. I test that ending, but only after confirming that the key is known. Otherwise any invented string with the right ending would pass as a popup.

Some concrete values. "ApplyDCIDPopupPageKey" is known and a popup. "SketchPage1Key" is known and not a popup, despite its unusual ending. "ApplyDcidPopupPageKey", with different casing, is neither, because every comparison is ordinal and so matches the way a default string dictionary compares keys. Today the class has no answer for any of the three; a caller holding that last string can only try it and miss.

For the table check, suppose a table holds only "LoginPageKey". FindUnregisteredKeys then returns every other key, including "SketchPage1Key" and "TemplateOptionPopupPageKey", and does not return "LoginPageKey". If the table also holds a string that is not a key, that string has no effect on the result; IsKnownKey is the question to ask about it. I return a list rather than throw, because some keys may be left out of a given table on purpose, and only the caller can judge that.

Edge cases are few. A null key is simply not known, since the hash set answers false for it, and IsPopupKey stops there before it touches the string. A null table fails with the ArgumentNullException that Except raises, which is fair for a programming mistake. Reflection gives no firm promise about field order, so AllKeys is sorted ordinally and wrapped read-only; reports of unregistered keys then come out in the same order each time, and no caller can alter the shared set.

There is a subtlety in the static constructor. Using a constant does not initialize the type, because its value is copied into the calling code, so touching a key never sets the locator provider. The new members are real static members, and the first use of AllKeys, IsKnownKey or any of the others does run the constructor, and with it SetLocatorProvider. That is what the class says it does on initialization, and I write it down beside AllKeys so that nobody is surprised. Whether some other start-up code installs a different provider still has to be checked before these members are called late in a session.

I keep SetLocatorProvider first in the constructor, with the same lambda, and fill the key set after it. A separate class for the lookups would avoid the link with the locator, but it would move the rules away from the constants they describe, and the provider is the shared default container in any case. The constants are untouched, so code that uses them compiles as before and gets the same strings.

One thing outside this class deserves a look: an app build that strips unused members could drop constants that nothing refers to by reflection, and the set would shrink accordingly. That probably does not affect an ordinary build, but the release settings should be checked before anyone relies on the full set there.

Tests should pin the following. FindMisnamedKeys returns an empty list, which guards every future key. AllKeys contains LoginPageKey and SketchPage1Key and does not contain the bare popup ending. IsPopupKey is true for ApplyDCIDPopupPageKey, and false for SketchPage1Key, for a miscased popup key and for null. FindUnregisteredKeys returns nothing when given AllKeys, and exactly the one missing key when given all but one. A test against the navigation service's own table would be the most valuable follow-up, though it belongs with that service.

@@ -1,9 +1,15 @@
 /*
  * Defines string keys named after the app's pages and popups. When the PageKeys type is
  * initialized, it points CommonServiceLocator at the SimpleIoc default container, so
- * ServiceLocator lookups and the IoC helper share one container. The keys are plain constants with
- * no behaviour of their own.
+ * ServiceLocator lookups and the IoC helper share one container. The keys are plain constants; the
+ * static members after them answer questions about the set: which keys exist, which ones name
+ * popups, and which ones a registration table leaves out.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -13,6 +19,8 @@
     public static class PageKeys
     {
         // PAGE KEYS - Used for registration
+        // Every public string constant in this class counts as a page key, so a constant that is
+        // not one must stay private.
         public const string LoginPageKey = "LoginPageKey";
         /// <summary>
         /// Each value repeats its constant's name exactly, so every key is distinct. Anything
@@ -32,7 +40,7 @@
 
 	    /// <summary>
 	    /// Keys from here on follow the same rule: value equals name, and they are kept unique so
-	    /// one key never resolves two pages.
+	    /// one key never resolves two pages. FindMisnamedKeys names any constant that breaks it.
 	    /// </summary>
 	    public const string BuildTemplatePageKey = "BuildTemplatePageKey";
 		public const string ConfigurationInspectionListPageKey = "ConfigurationInspectionListPageKey";
@@ -85,7 +93,7 @@
         public const string LearnContentPageKey = "LearnContentPageKey";
         /// <summary>
         /// Use the constant rather than retyping the string, so a mistyped key cannot silently miss
-        /// its registration.
+        /// its registration. For a string that comes from elsewhere, ask IsKnownKey first.
         /// </summary>
         public const string SketchPage1Key = "SketchPage1Key";
         public const string ApplyDCIDPopupPageKey = "ApplyDCIDPopupPageKey";
@@ -104,8 +112,62 @@
         public const string TemplateOptionPopupPageKey = "TemplateOptionPopupPageKey";
 
         /// <summary>
-        /// The static constructor runs at most once, during type initialization, and sets up the
-        /// locator provider as a side effect.
+        /// Every page key, in ordinal order. Using this or any member below initializes the type and
+        /// so sets the locator provider; using a key constant alone does not.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; }
+
+        // The ending that marks a key as naming a popup rather than a full page.
+        private const string PopupKeySuffix = "PopupPageKey";
+
+        private static readonly HashSet<string> knownKeys;
+
+        /// <summary>
+        /// Tells whether the string is one of the page keys. Case matters, and null is not a key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return knownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether the string is a page key that names a popup. An unknown string is never a
+        /// popup, whatever its ending.
+        /// </summary>
+        public static bool IsPopupKey(string key)
+        {
+            return IsKnownKey(key) && key.EndsWith(PopupKeySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the page keys that are missing from the given registrations, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnregisteredKeys(IEnumerable<string> registeredKeys)
+        {
+            return AllKeys.Except(registeredKeys, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the constants whose value differs from their name. An empty result
+        /// also means that all keys are distinct.
+        /// </summary>
+        public static IReadOnlyList<string> FindMisnamedKeys()
+        {
+            return GetKeyFields()
+                .Where(field => field.Name != (string)field.GetValue(null))
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        private static IEnumerable<FieldInfo> GetKeyFields()
+        {
+            return typeof(PageKeys).GetTypeInfo().DeclaredFields
+                .Where(field => field.IsPublic && field.IsLiteral && field.FieldType == typeof(string));
+        }
+
+        /// <summary>
+        /// The static constructor runs at most once, during type initialization. It sets up the
+        /// locator provider as a side effect and collects the page keys.
         /// </summary>
         static PageKeys()
         {
@@ -113,6 +175,11 @@
             // call resolves against the shared default container that IoC.Register and IoC.Get
             // use.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+            knownKeys = new HashSet<string>(
+                GetKeyFields().Select(field => (string)field.GetValue(null)), StringComparer.Ordinal);
+            AllKeys = new ReadOnlyCollection<string>(
+                knownKeys.OrderBy(key => key, StringComparer.Ordinal).ToList());
         }
     }
 }
